A maintenance entry carries the date the next maintenance is due, but cannot say whether that date has passed or is close. Every screen or report that wants to flag a machine has to compare dates itself, and an entry with no next date easily looks overdue.

Let an entry tell, for a reference date the caller supplies, how many days remain, whether it is overdue, and whether it falls within a warning period in days that can be set per entry. By default only the due day itself should warn. An entry without a next date is neither overdue nor close. Loading and the XML output stay as they are.

The entry stores v_dt_proxima_data_manutencao and exposes it through ProximaDataManutencao, and that is as far as it goes. The getter returns the raw DateTime, and what that date means for today is left to whoever reads it. For a maintenance record this is the question that matters most: does this machine need attention now, soon, or not yet. I want the entry to answer it.

The raw date has a trap. The constructor sets v_dt_proxima_data_manutencao to DateTime.MinValue, which stands for no date assigned. A caller who writes the obvious comparison, next date earlier than today, gets true for every entry that was never given a next date, because DateTime.MinValue is earlier than any ordinary day. That caller has to know about the sentinel to avoid a false alarm. The class already owns the convention, so the check belongs beside it.

The second trap is the time of day. Take an entry due on 9 February 2030 at midnight, and a caller comparing it with 9 February 2030 at 14:00. A plain less-than says the maintenance is overdue in the middle of the very day it is due. Maintenance is planned by calendar day, so I compare the Date parts on both sides. With the new DiasParaProximaManutencao the same pair gives 0, and ManutencaoVencida answers false until the day is over.

I build everything on that one day count. It is positive before the due day, zero on it and negative afterwards. When no next date is assigned it returns int.MinValue, the same sentinel this class already uses for integers without a value. A nullable int would be more explicit, but it would be a second way of saying "absent" in a class that says it with sentinels everywhere else. The risk is that int.MinValue is itself negative, so the comment tells callers to test for it, and ManutencaoVencida excludes it before checking for a negative count. No real pair of dates can produce that number, since the whole DateTime range is only a few million days.

The warning period is a field with a property, DiasAvisoManutencao, rather than a fixed number, because different items probably need different notice. The alternative is to pass the period as an argument on each call, but then every place that shows the entry has to agree on the figure. Kept on the entry, it is set once. It starts at zero, which gives a warning only on the due day, so nobody gets an invented lead time. I do not validate it, in line with the plain setter next to it. A negative value makes ManutencaoEmAviso always false, because the count must be at least zero and no greater than the period. That is harmless and I document it.

The two states do not overlap. ManutencaoVencida needs a count below zero and ManutencaoEmAviso needs one of zero or more. Take the entry due on 9 February 2030 with a period of 10 days. Today all a caller can get from it is the date. With the new methods, a reference of 1 February 2030 gives 8 days, not overdue, in warning. A reference of 10 February 2030 gives minus 1, overdue, no longer in warning. A reference of 20 January 2030 gives 20 days and both answers are false.

I take the reference date as a parameter instead of reading the clock inside the methods. A report may need the situation on a month end rather than now, a loop over many entries should use a single date for all of them, and tests need fixed dates. Callers who want today pass DateTime.Today.

The period is not a column, so Carregar does not touch it, and a period chosen before loading survives the load. I also leave it out of the XML, because whoever consumes that element probably expects the present set of attributes. Several comments need care here. The header says all eight fields are overwritten, that every field starts with a sentinel and that both methods are virtual. The constructor and Carregar comments make similar claims about every field. All of these have to be reworded so they stay true.

Callers keep working. clsMaquina creates the entry with the parameterless constructor and then calls Carregar, and neither signature changes. One limit remains: an entry knows only its own next date. If a later maintenance has been recorded for the same item, the older entry still reports overdue, so a caller holding a history should ask the most recent entry. Choosing that entry belongs to whoever holds the collection.

Tests should pin down the day before, the day of and the day after the due date, with a reference that carries a time of day. They should also cover the edge of the warning period: with 10 days, a count of 10 warns and 11 does not. A freshly constructed entry must return int.MinValue and false for both questions, and a load must leave the chosen period alone.

@@ -1,11 +1,13 @@
 /*
  * Holds one maintenance entry for a machine item: the history and item codes, the item
  * description, the maintenance date and next due date, the responsible user, and the supplier with
- * its trade name. The constructor gives every field a sentinel (int.MinValue, DateTime.MinValue or
- * empty text). Carregar, which no constructor calls, overwrites all eight fields from a DataRow
- * through clsBase helpers. GerarXmlApontaManutencao then writes six of those fields as attributes
- * of one element. The fields are protected and both methods are virtual, so derived classes can
- * read the state directly and replace either the loading or the output.
+ * its trade name. The constructor gives each of these a sentinel (int.MinValue, DateTime.MinValue
+ * or empty text). Carregar, which no constructor calls, overwrites those eight fields from a
+ * DataRow through clsBase helpers. GerarXmlApontaManutencao then writes six of them as attributes
+ * of one element. A ninth field, the warning period in days, is neither loaded nor written; with
+ * it the entry tells, for a given reference date, whether the next maintenance is overdue or close.
+ * The fields are protected and all methods are virtual, so derived classes can read the state
+ * directly and replace the loading, the output or the due date rules.
  */
 namespace lormero.Negocio.Segmento.Usinagem
 {
@@ -31,6 +33,11 @@
         /// </summary>
         protected DateTime v_dt_data_manutencao;
         protected DateTime v_dt_proxima_data_manutencao;
+        /// <summary>
+        /// Days before the next due date in which the entry counts as close. It has no column, so
+        /// Carregar leaves it alone.
+        /// </summary>
+        protected int v_nr_dias_aviso_manutencao;
         protected int v_cd_usuario_responsavel_manutencao;
         protected int v_cd_fornecedor;
         /// <summary>
@@ -42,8 +49,9 @@
 
         #region CONSTRUTORES
         /// <summary>
-        /// Runs the clsBase constructor first, then gives each field its sentinel, so an object
-        /// that is built by hand and never loaded still has defined values.
+        /// Runs the clsBase constructor first, then gives each field its sentinel, or zero for the
+        /// warning period, so an object that is built by hand and never loaded still has defined
+        /// values.
         /// </summary>
         public clsMaquinaApontarManutencao() : base()
         {
@@ -52,6 +60,7 @@
             this.v_ds_segmento_usinagem_maquina_manutencao_item = string.Empty;
             this.v_dt_data_manutencao = DateTime.MinValue;
             this.v_dt_proxima_data_manutencao = DateTime.MinValue;
+            this.v_nr_dias_aviso_manutencao = 0;
             this.v_cd_usuario_responsavel_manutencao = int.MinValue;
             this.v_cd_fornecedor = int.MinValue;
             this.v_ds_nome_fantasia = string.Empty;
@@ -87,6 +96,15 @@
         {
             get { return this.v_dt_proxima_data_manutencao; }
             set { this.v_dt_proxima_data_manutencao = value; }
+        }
+
+        /// <summary>
+        /// Zero warns only on the due day itself; a negative value turns the warning off.
+        /// </summary>
+        public int DiasAvisoManutencao
+        {
+            get { return this.v_nr_dias_aviso_manutencao; }
+            set { this.v_nr_dias_aviso_manutencao = value; }
         }
 
         public int UsuarioResponsavelManutencao
@@ -127,7 +145,42 @@
         }   
      
         /// <summary>
-        /// Reads every field by column name through the clsBase helpers and replaces whatever the
+        /// Whole calendar days from the reference date to the next due date: zero on the due day,
+        /// negative once it has passed. Returns int.MinValue when no next date is assigned, so
+        /// callers must test for that value before comparing.
+        /// </summary>
+        public virtual int DiasParaProximaManutencao(DateTime dataReferencia)
+        {
+            if (this.v_dt_proxima_data_manutencao == DateTime.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (this.v_dt_proxima_data_manutencao.Date - dataReferencia.Date).Days;
+        }
+
+        /// <summary>
+        /// True only after the due day has ended. An entry without a next date is never overdue.
+        /// </summary>
+        public virtual bool ManutencaoVencida(DateTime dataReferencia)
+        {
+            int dias = this.DiasParaProximaManutencao(dataReferencia);
+            return dias != int.MinValue && dias < 0;
+        }
+
+        /// <summary>
+        /// True from the start of the warning period up to and including the due day. An overdue
+        /// entry, or one without a next date, is not in warning.
+        /// </summary>
+        public virtual bool ManutencaoEmAviso(DateTime dataReferencia)
+        {
+            int dias = this.DiasParaProximaManutencao(dataReferencia);
+            return dias >= 0 && dias <= this.v_nr_dias_aviso_manutencao;
+        }
+
+        /// <summary>
+        /// Reads every field except the warning period, which has no column and keeps its value,
+        /// by column name through the clsBase helpers and replaces whatever the
         /// constructor or the setters stored. The caller must invoke it after construction, since
         /// no constructor takes a DataRow.
         /// </summary>
